The test helper's dialog answering is fragile. Each answer sets up its own timer that never stops if its dialog doesn't come. It keeps ticking into later tests and can answer the wrong window there. If an answer throws, for example because the dialog is not a message box or has no Save or Open button, the dialog stays open and the test hangs or fails somewhere unrelated.

Answers should go to dialogs one at a time, in order. A failed answer should close its dialog and fail the test plainly. An answer that no dialog ever took should fail the test when the app is disposed.

Today each `OnDialog` call creates its own `Timer` with a 50 ms interval and starts it. Its Tick walks `Application.OpenForms` for any visible form other than `Form`. It disposes itself only when it finds one and hands that form to `answer`. Nothing else ever stops it. `Dispose` disposes `Form`, pumps once and collects, but knows nothing of these timers.

So a test that calls `OnMessageBox` or `OnFileDialog` for a dialog the program never shows leaves a live timer behind. It is an application-level timer, so it keeps ticking on the test thread through every later `Pump`, including those of the next test, which runs on the same thread because parallelisation is off. The next `App` builds a new `Form1`, and the old timer compares against the old `Form`. The new main window is visible and is not that form, so the stale answer will probably be handed the next test's main window. `OnMessageBox` would then find no `msgbox_text` field on it and throw inside a timer tick. The failure lands in an innocent test, far from its cause.

The second weakness is what happens when an answer throws. `OnMessageBox` does `GetField("msgbox_text", ALL).GetValue(f)` unguarded, so any other dialog gives a bare NullReferenceException. `OnFileDialog` clicks a button captioned "Save" or "Open" if there is one and otherwise does nothing. The exception escapes a Tick handler that is running inside the program's modal loop. That probably goes to the WinForms thread-exception handling, which on Mono shows yet another modal window that nothing answers. In the quieter case, where no button matches, the dialog simply stays open and the test never returns. Either way, a wrong guess about which dialog comes next costs a hang rather than a message.

Consider a test that calls `OnMessageBox(DialogResult.OK, ...)` where the program actually opens a file dialog. Under the present lines, the tick throws NullReferenceException with the file dialog still open. Under the new lines, the failure is recorded and the dialog's `DialogResult` is set to Cancel, so its modal loop ends. The next `PumpUntil` then throws "Answering a dialog failed: Expected a message box, but the dialog is a …". The message names the dialog's type and title.

Now take a test that sets up `OnMessageBox` and pumps 300 ms, but no box appears. Today it passes and leaves a ticking timer. With the change, `Dispose` stops the helper's timer, and after the cleanup it throws "1 dialog answer(s) set up but no dialog came to take them."

I replace the per-call timers with one `Timer` owned by the `App`, created with the instance and hooked in the constructor. It is paired with a `Queue<Action<Form>>` of pending answers. `OnDialog` only enqueues and starts the timer. Each tick looks for the first visible form that is not `Form` and has not been answered yet. It dequeues the oldest answer, stops the timer if the queue is now empty, and then runs the answer.

The timer is stopped before the answer runs because `OnFileDialog`'s `then` calls `OnDialog` from inside the answer to set up the following dialog. That call restarts the timer, which would be lost if the stop came after. The form is found first and the loop left before the answer runs. The answer may click Save and close the dialog, and `OpenForms` is better left alone while it changes.

One timer per `App` is better than keeping the per-call timers and merely tracking them for disposal. With several timers, two pending answers could both see the same dialog on one tick, before the first one's `DialogResult` has closed it, and each would answer it. A queue gives a single order: answers go to dialogs in the order they were set up.

I also keep a list of forms already answered. A dialog whose `DialogResult` was just set can still be visible for another tick. Without the list, the next queued answer could take the same form instead of waiting for the one the program opens next.

When an answer throws, the exception is stored, only the first if several come, and the form's `DialogResult` is set to Cancel. For the message box this works the way the answer itself closes it. For the file dialog, which the helper already treats as a form with buttons, Cancel ends its modal loop too. The exception cannot be rethrown from the tick, because that is the very path that goes wrong today. So it is rethrown from `PumpUntil` right after `Application.DoEvents()`, where the tick ran, and again checked in `Dispose`. It is wrapped in an InvalidOperationException that carries the original as its inner exception, so an xunit assertion failing inside a `said` callback keeps its own message and stack. Rethrowing clears the stored error, so `Dispose` does not report the same failure twice.

`OnMessageBox` gets an explicit check for the `msgbox_text` field and says which dialog it got instead. `OnFileDialog` remembers whether it clicked a button and throws a similar message if it found none. I keep `then` running first and keep clicking every matching button, as now, so a file dialog that worked before is handled exactly as before.

In `Dispose`, the count of unused answers is taken first. Then the timer is disposed and the queue cleared before `Form` is disposed, so nothing can answer anything during teardown. The form, the pump, the collection and the wait for finalizers run as before and in the same order, and the libgdiplus reasoning in the comment still holds. Only after that does `Dispose` rethrow a stored error or report unused answers. That way the memory-safety cleanup always happens even when the test is about to fail. I extend the comment to say so.

One edge worth naming: an exception from `Dispose` inside a `using` can mask an exception the test body already threw. I accept that. A dialog answer left unused, or a stored error, almost always explains the body's failure anyway, and the wrapped message names the dialog problem.

Existing callers keep their signatures. `OnMessageBox`, `OnFileDialog`, `OnDialog`, `Pump`, `PumpUntil` and `Dispose` are public with unchanged parameters. A test that answers the dialogs it expects behaves as it does now: pumping with `OnMessageBox` still fills `said` and closes the box with the given result. The `List` and `Queue` types need `System.Collections.Generic`, so that import comes in too.

Tests of the helper should pin down four things. An answer set up for a dialog that never opens makes `Dispose` throw. A message-box answer given a file dialog cancels it and fails at the next pump instead of hanging. Two answers in a row reach two successive dialogs in order. After one `App` is disposed, the next `App`'s main window is never handed an old answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -18,9 +19,14 @@
     const BindingFlags ALL = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     public readonly Form1 Form;
     public readonly string Dir;
+    readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    readonly List<Form> answered = new List<Form>();
+    readonly Timer dialogTimer = new Timer { Interval = 50 };
+    Exception dialogError;
 
     public App(string dir = null)
     {
+        dialogTimer.Tick += delegate { AnswerDialog(); };
         Dir = dir ?? NewDir();
         Environment.CurrentDirectory = Dir;
         Form = new Form1();
@@ -76,6 +82,7 @@
         while (DateTime.Now < end)
         {
             Application.DoEvents();
+            ThrowDialogError();
             SerialPort port = Get<SerialPort>("serialPort1");
             bool waiting;
             try
@@ -102,24 +109,69 @@
 
     /// <summary>
     /// Answers the next modal dialog as a user would, from a timer that ticks inside the dialog's
-    /// own loop: answer gets the dialog's form.
+    /// own loop: answer gets the dialog's form. Answers set up one after another go to dialogs in
+    /// the order they appear, each to one dialog.
     /// </summary>
     public void OnDialog(Action<Form> answer)
     {
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f != Form && f.Visible)
-                {
-                    timer.Dispose();
-                    answer(f);
-                    return;
-                }
-            }
-        };
-        timer.Start();
+        answers.Enqueue(answer);
+        dialogTimer.Start();
+    }
+
+    /// <summary>
+    /// Gives the first visible dialog that no answer has had yet to the oldest answer waiting. An
+    /// answer that throws is kept for the next pump or Dispose to rethrow, and its dialog is
+    /// cancelled so that the program's modal loop ends instead of hanging the test.
+    /// </summary>
+    void AnswerDialog()
+    {
+        if (answers.Count == 0)
+        {
+            dialogTimer.Stop();
+            return;
+        }
+        Form dialog = null;
+        foreach (Form f in Application.OpenForms)
+        {
+            if (f != Form && f.Visible && !answered.Contains(f))
+            {
+                dialog = f;
+                break;
+            }
+        }
+        if (dialog == null)
+        {
+            return;
+        }
+        answered.Add(dialog);
+        Action<Form> answer = answers.Dequeue();
+        if (answers.Count == 0)
+        {
+            dialogTimer.Stop();
+        }
+        try
+        {
+            answer(dialog);
+        }
+        catch (Exception e)
+        {
+            if (dialogError == null)
+            {
+                dialogError = e;
+            }
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    /// <summary>Rethrows, once, the first exception an answer threw.</summary>
+    void ThrowDialogError()
+    {
+        if (dialogError != null)
+        {
+            Exception e = dialogError;
+            dialogError = null;
+            throw new InvalidOperationException("Answering a dialog failed: " + e.Message, e);
+        }
     }
 
     /// <summary>Answers the next message box with result and returns its text through said.</summary>
@@ -127,7 +179,12 @@
     {
         OnDialog(f =>
         {
-            said((string)f.GetType().GetField("msgbox_text", ALL).GetValue(f));
+            FieldInfo text = f.GetType().GetField("msgbox_text", ALL);
+            if (text == null)
+            {
+                throw new InvalidOperationException("Expected a message box, but the dialog is a " + f.GetType().Name + " titled \"" + f.Text + "\".");
+            }
+            said((string)text.GetValue(f));
             f.DialogResult = result;
         });
     }
@@ -144,12 +201,18 @@
             {
                 then();
             }
+            bool accepted = false;
             foreach (Control c in f.Controls)
             {
                 if (c is Button && (c.Text == "Save" || c.Text == "Open"))
                 {
                     ((Button)c).PerformClick();
+                    accepted = true;
                 }
+            }
+            if (!accepted)
+            {
+                throw new InvalidOperationException("Expected a file dialog, but the dialog " + f.GetType().Name + " titled \"" + f.Text + "\" has no Save or Open button.");
             }
         });
     }
@@ -158,13 +221,22 @@
     /// Closes the form, then collects and lets the finalizer run while this thread waits. The
     /// finalizer frees brushes and fonts through libgdiplus and Xlib, which can corrupt memory when
     /// it runs as a form paints; test.sh gives Mono a nursery that no test fills, so collections
-    /// come only here.
+    /// come only here. Answers still waiting are dropped first, so none reaches a later test's
+    /// windows; once all is cleaned up, a failed answer or an answer no dialog took fails the test.
     /// </summary>
     public void Dispose()
     {
+        int unused = answers.Count;
+        dialogTimer.Dispose();
+        answers.Clear();
         Form.Dispose();
         Application.DoEvents();
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        ThrowDialogError();
+        if (unused > 0)
+        {
+            throw new InvalidOperationException(unused + " dialog answer(s) set up but no dialog came to take them.");
+        }
     }
 }
